The builder that registers API objects and their global variables repeats the same steps in almost every method. Each one spells out the bus configuration postfix call in full, and three of them carry their own copy of the code that finds or creates a volatile control or status variable. A change to how keys or variables are formed has to be made in many places, and a missed one would quietly produce mismatched identifiers. Please give each of these steps one home. Generated identifiers, data types, order values, return values and reuse of existing entries must stay exactly as they are.

The methods here all do a variation of one job: form a key, look in a container on the virtual code, and create and register an object when the key is absent. The variations matter, but the shared steps are written out by hand each time. The call to GetConfigIdAsVariablePostfix, with its whole namespace in front, stands in every creating method, and twice in both CreateFTComControlAPI and CreateFTComStatusAPI.

The variable handling is the larger repetition. CreateMembershipControlAPI, CreateFTComControlAPI and CreateFTComStatusAPI each test m_VariablesContainer, construct a GlobalVariable, set IsVolatile, add it under its own Identifier, and otherwise fetch the stored one. What really differs is the data type name, the order value and whether the key carries the postfix. Those differences are hard to spot in a dozen near-identical lines, and that is the cause of the risk: somebody who adjusts one copy has no sign that two others exist.

I want the differences to be the only thing each method states. So the variable step becomes one private method that takes the finished key, the data type name, the order and the EVariableType. The membership method passes "dsftcomMSStatus" and 5, the control method "UInt32" and 5, the status method "UInt32" and 3. These are today's values, and now they sit side by side as arguments rather than buried in constructor calls.

I leave the postfix out of that shared variable method on purpose. CreateMembershipControlAPI looks up controlVariableIdentifier exactly as it receives it, while the control and status methods extend theirs first. If the shared method appended the postfix itself, membership variables would change name in the generated code. The caller of the shared step therefore stays responsible for the key, and the postfix gets a small method of its own that only returns the string.

Take a concrete pair of calls. The control builder asks for "dsftcom_cyc_tx_start_all" and then "dsftcom_cyc_tx_stop_all", both with the variable "dsftcom_cyc_tx_enable". Suppose the configuration postfix is "_1". Today the first call stores a volatile UInt32 variable of order 5 under "dsftcom_cyc_tx_enable_1" and an FTComControlAPI under "dsftcom_cyc_tx_start_all_1". The second call finds the variable and adds only "dsftcom_cyc_tx_stop_all_1". With the shared steps the keys are built by the same concatenation and the same test decides on reuse, so both calls leave the same two APIs pointing at the one variable, and both return it.

A membership call shows the other side. With a controlVariableIdentifier of "ms_ctrl", again assuming "_1", the variable is stored today as plain "ms_ctrl" with type dsftcomMSStatus, and "_1" is only handed to the MembershipControlAPI constructor. Afterwards the key is still "ms_ctrl" and the constructor still receives "_1", because that method uses the postfix only in that one argument.

CreateMembershipControlAPI also starts with api set to null and returns null when the identifier is already registered. That is awkward next to the frame and LPDU methods, which return the stored object. I am tempted to align it, but the membership builder keeps the results of both its start and stop calls, and it probably relies on null to tell whether it has something new to fill in; that would have to be checked first. Changing a return value does not belong in a restructuring that promises identical results, so I keep it.

CreateEmptyAPI and the ordinary branch of CreateFTComControlAPI build the same thing: an FTComControlAPI of type "void" with order 6, with either no variable or a control variable. One private method taking the variable as a parameter serves both. The macro branch stays where it is. It uses a different class and a different container, and if I pulled it into the shared method, an empty API requested with MACROTaskChainCntReset would move from m_APIContainer to the macro container.

For frame and LPDU APIs the common part is the lookup with its cast. I make that a generic method which returns null when the key is absent and the typed object otherwise. Creation stays in the two callers, since their constructors take different type enums and only the LPDU one attaches its cache variable at that moment. The null answer is unambiguous, because everything these methods add to the container is a freshly constructed object.

The cast needs some care. Converting straight from the container's element type to a type parameter is not generally allowed by the compiler, so the value goes through object first. At run time that is the same reference conversion, and an entry of another class still raises InvalidCastException instead of quietly coming back as null. Using the as operator would have been shorter, but it would turn that error into an attempt to create and add a second object under an occupied key.

I considered going further with one generic find-or-create method over any container, fed by a delegate. It would cover variables, APIs and macros together, but it ties this class to the exact collection types behind those members and wraps each constructor in a lambda. That buys little over a few plain methods, and the result is harder to step through.

The order of evaluation matters a little as well. Today "UInt32", "void" and "dsftcomMSStatus" are looked up in m_HALElements only when an object really has to be created, so a reused entry needs no registered type. The shared methods keep the lookup after the presence test. The status method goes on taking the API's data type from the variable it gets back, so a reused variable with another type still determines the type of the API.

Nothing outside the class has to move. The signatures of the internal methods remain, the new methods are private, and no further import is needed. CreateMembershipStatusAPI changes only in where it gets its postfix; its condition on membershipID and its unpostfixed key are left alone.

Tests should pin the observable contents of the containers rather than the private methods. I would call the control method twice with one variable name and check that there is a single volatile variable, two APIs and the same returned reference. The status method deserves a check on order 3 against 5 for the control variable, and the membership method one on the unpostfixed key and the null result of a repeated call. A repeated frame or LPDU request should return the first object, and a key held by another API class should still throw.

@@ -19,6 +19,58 @@
     static class VirtualAPIBuilder
     {
         /// <summary>
+        /// Returns the id postfix of the bus configuration that the virtual code is built for.
+        /// </summary>
+        private static string GetConfigPostfix(VirtualFTComCode.VirtualFTComCode virtualCode)
+        {
+            return torneTec.FlexRayMM.AbstractGenerator.CommonHelpers.CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
+        }
+
+        /// <summary>
+        /// Returns the API stored under the complete key, or null when the key is absent. An entry
+        /// of another API class makes the cast throw.
+        /// </summary>
+        private static TAPI FindAPI<TAPI>(VirtualFTComCode.VirtualFTComCode virtualCode, string identifier) where TAPI : class
+        {
+            if (!virtualCode.m_APIContainer.ContainsKey(identifier))
+            {
+                return null;
+            }
+            // A type parameter can only be reached from the container's element type via object.
+            return (TAPI)(object)virtualCode.m_APIContainer[identifier];
+        }
+
+        /// <summary>
+        /// Returns the variable stored under the complete key, or adds a new volatile global
+        /// variable. The key is used as given, so callers append the config postfix themselves
+        /// where it is wanted. Data type and order only apply to a newly created variable.
+        /// </summary>
+        private static Variable GetOrAddVolatileVariable(VirtualFTComCode.VirtualFTComCode virtualCode, string identifier, string dataTypeName, int order, EVariableType variableType)
+        {
+            if (virtualCode.m_VariablesContainer.ContainsKey(identifier))
+            {
+                return virtualCode.m_VariablesContainer[identifier];
+            }
+            Variable variable = new GlobalVariable((DataType)virtualCode.m_HALElements[dataTypeName], identifier, order, variableType);
+            variable.IsVolatile = true;
+            virtualCode.m_VariablesContainer.Add(variable.Identifier, variable);
+            return variable;
+        }
+
+        /// <summary>
+        /// Adds a void control API under the complete key unless the key is already taken. The
+        /// control variable may be null.
+        /// </summary>
+        private static void AddFTComControlAPI(VirtualFTComCode.VirtualFTComCode virtualCode, string identifier, EFTComControlAPIType APIType, Variable controlVariable)
+        {
+            if (!virtualCode.m_APIContainer.ContainsKey(identifier))
+            {
+                FTComControlAPI api = new FTComControlAPI((DataType)virtualCode.m_HALElements["void"], identifier, 6, APIType, controlVariable);
+                virtualCode.m_APIContainer.Add(api.Identifier, api);
+            }
+        }
+
+        /// <summary>
         /// Returns the frame API for the key, whether new or existing. An entry already stored
         /// under that key must be a FrameRelatedAPI, because the cast throws otherwise.
         /// </summary>
@@ -32,15 +84,12 @@
                 // is shared by every frame that uses the same identifier.
                 identifier += VirtualPDUVariablesBuilder.GetPDUIdentifierPostfix(frameCacheVariable.RelatedFrame, fibexPlusMode, Convert.ToInt32(frameCacheVariable.GlobalDirection != EDirection.RECEIVE), accessorObj);
             }
-            identifier += torneTec.FlexRayMM.AbstractGenerator.CommonHelpers.CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
-            if (!virtualCode.m_APIContainer.ContainsKey(identifier))
+            identifier += GetConfigPostfix(virtualCode);
+            resultAPI = FindAPI<FrameRelatedAPI>(virtualCode, identifier);
+            if (resultAPI == null)
             {
                 resultAPI = new FrameRelatedAPI(dataType, identifier, order, APIType);
                 virtualCode.m_APIContainer.Add(resultAPI.Identifier, resultAPI);
-            }
-            else
-            {
-                resultAPI = (FrameRelatedAPI)(virtualCode.m_APIContainer[identifier]);
             }
             // Shared slot enable/disable APIs collect each distinct frame cache variable in a
             // list. Other frame APIs keep only the first variable they were created or reused
@@ -72,17 +121,14 @@
         {
             LPDURelatedAPI resultAPI;
             identifier += VirtualPDUVariablesBuilder.GetPDUIdentifierPostfix(LPDUCacheVariable.RelatedLPDU, false, Convert.ToInt32(LPDUCacheVariable.GlobalDirection != EDirection.RECEIVE), accessorObj);
-            identifier += torneTec.FlexRayMM.AbstractGenerator.CommonHelpers.CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
-            if (!virtualCode.m_APIContainer.ContainsKey(identifier))
+            identifier += GetConfigPostfix(virtualCode);
+            resultAPI = FindAPI<LPDURelatedAPI>(virtualCode, identifier);
+            if (resultAPI == null)
             {
                 resultAPI = new LPDURelatedAPI(dataType, identifier, order, APIType);
                 resultAPI.RelatedLPDUCacheVariable = LPDUCacheVariable;
                 virtualCode.m_APIContainer.Add(resultAPI.Identifier, resultAPI);
             }
-            else
-            {
-                resultAPI = (LPDURelatedAPI)(virtualCode.m_APIContainer[identifier]);
-            }
             return resultAPI;
         }
 
@@ -92,12 +138,8 @@
         /// </summary>
         internal static void CreateEmptyAPI(VirtualFTComCode.VirtualFTComCode virtualCode, string identifier, EFTComControlAPIType APIType)
         {
-            identifier += torneTec.FlexRayMM.AbstractGenerator.CommonHelpers.CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
-            if (!virtualCode.m_APIContainer.ContainsKey(identifier))
-            {
-                FTComControlAPI api = new FTComControlAPI((DataType)virtualCode.m_HALElements["void"], identifier, 6, APIType, null);
-                virtualCode.m_APIContainer.Add(api.Identifier, api);
-            }
+            identifier += GetConfigPostfix(virtualCode);
+            AddFTComControlAPI(virtualCode, identifier, APIType, null);
         }
 
         /// <summary>
@@ -109,25 +151,15 @@
         /// </summary>
         internal static MembershipControlAPI CreateMembershipControlAPI(VirtualFTComCode.VirtualFTComCode virtualCode, string identifier, EMSControlAPIType APIType, string controlVariableIdentifier, EVariableType controlVariableType, int msId, BDASAccessors accessorObj)
         {
-            Variable controlVariable;
             MembershipControlAPI api = null;
-            if (!virtualCode.m_VariablesContainer.ContainsKey(controlVariableIdentifier))
-            {
-                controlVariable = new GlobalVariable((DataType)virtualCode.m_HALElements["dsftcomMSStatus"], controlVariableIdentifier, 5, controlVariableType);
-                controlVariable.IsVolatile = true;
-                virtualCode.m_VariablesContainer.Add(controlVariable.Identifier, controlVariable);
-            }
-            else
-            {
-                controlVariable = virtualCode.m_VariablesContainer[controlVariableIdentifier];
-            }
+            Variable controlVariable = GetOrAddVolatileVariable(virtualCode, controlVariableIdentifier, "dsftcomMSStatus", 5, controlVariableType);
             if (!virtualCode.m_APIContainer.ContainsKey(identifier))
             {
                 // The static slot count is read from the first top node of the K-matrix cluster.
                 // An empty node list makes First() throw, and a missing value makes .Value throw.
                 IObjectBase ecuFirstNode = virtualCode.KMatrixData.Entities.Cluster.TopNodes.First();
                 uint nrSlots = accessorObj.KMatrixClusterIfc.Data.GNumberOfStaticSlots.GetValue(ecuFirstNode).Value;
-                api = new MembershipControlAPI((DataType)virtualCode.m_HALElements["dsftcomMSStatus"], identifier, 6, APIType, controlVariable, torneTec.FlexRayMM.AbstractGenerator.CommonHelpers.CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData), nrSlots, virtualCode, msId);
+                api = new MembershipControlAPI((DataType)virtualCode.m_HALElements["dsftcomMSStatus"], identifier, 6, APIType, controlVariable, GetConfigPostfix(virtualCode), nrSlots, virtualCode, msId);
                 virtualCode.m_APIContainer.Add(api.Identifier, api);
             }
             return api;
@@ -139,7 +171,7 @@
             // while the status variable name it refers to does get the config postfix.
             if (membershipID > 0  && (!virtualCode.m_APIContainer.ContainsKey(identifier)))
             {
-                string configPostFix = torneTec.FlexRayMM.AbstractGenerator.CommonHelpers.CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
+                string configPostFix = GetConfigPostfix(virtualCode);
 
                 MembershipStatusAPI api = new MembershipStatusAPI((DataType)virtualCode.m_HALElements["dsftcomMSStatus"], identifier, 6, VirtualMembershipAPIBuilder.GetMsStatusVariableIdentifier(membershipID.ToString()) + configPostFix);
                 virtualCode.m_APIContainer.Add(api.Identifier, api);
@@ -153,19 +185,9 @@
         /// </summary>
         internal static Variable CreateFTComControlAPI(VirtualFTComCode.VirtualFTComCode virtualCode, string identifier, EFTComControlAPIType APIType, string controlVariableIdentifier, EVariableType controlVariableType)
         {
-            controlVariableIdentifier += torneTec.FlexRayMM.AbstractGenerator.CommonHelpers.CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
-            Variable controlVariable;
-            if (!virtualCode.m_VariablesContainer.ContainsKey(controlVariableIdentifier))
-            {
-                controlVariable = new GlobalVariable((DataType)virtualCode.m_HALElements["UInt32"], controlVariableIdentifier, 5, controlVariableType);
-                controlVariable.IsVolatile = true;
-                virtualCode.m_VariablesContainer.Add(controlVariable.Identifier, controlVariable);
-            }
-            else
-            {
-                controlVariable = virtualCode.m_VariablesContainer[controlVariableIdentifier];
-            }
-            identifier += torneTec.FlexRayMM.AbstractGenerator.CommonHelpers.CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
+            controlVariableIdentifier += GetConfigPostfix(virtualCode);
+            Variable controlVariable = GetOrAddVolatileVariable(virtualCode, controlVariableIdentifier, "UInt32", 5, controlVariableType);
+            identifier += GetConfigPostfix(virtualCode);
             // The task-chain counter reset is registered as a macro in MacroAPIContainer; every
             // other control type goes to m_APIContainer.
             if (APIType == EFTComControlAPIType.MACROTaskChainCntReset)
@@ -178,11 +200,7 @@
             }
             else
             {
-                if (!virtualCode.m_APIContainer.ContainsKey(identifier))
-                {
-                    FTComControlAPI api = new FTComControlAPI((DataType)virtualCode.m_HALElements["void"], identifier, 6, APIType, controlVariable);
-                    virtualCode.m_APIContainer.Add(api.Identifier, api);
-                }
+                AddFTComControlAPI(virtualCode, identifier, APIType, controlVariable);
             }
             return controlVariable;
         }
@@ -193,19 +211,9 @@
         /// </summary>
         internal static Variable CreateFTComStatusAPI(VirtualFTComCode.VirtualFTComCode virtualCode, string identifier, EFTComStatusAPIType APIType, string statusVariableIdentifier, EVariableType statusVariableType)
         {
-            statusVariableIdentifier += torneTec.FlexRayMM.AbstractGenerator.CommonHelpers.CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
-            Variable statusVariable;
-            if (!virtualCode.m_VariablesContainer.ContainsKey(statusVariableIdentifier))
-            {
-                statusVariable = new GlobalVariable((DataType)virtualCode.m_HALElements["UInt32"], statusVariableIdentifier, 3, statusVariableType);
-                statusVariable.IsVolatile = true;
-                virtualCode.m_VariablesContainer.Add(statusVariable.Identifier, statusVariable);
-            }
-            else
-            {
-                statusVariable = virtualCode.m_VariablesContainer[statusVariableIdentifier];
-            }
-            identifier += torneTec.FlexRayMM.AbstractGenerator.CommonHelpers.CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
+            statusVariableIdentifier += GetConfigPostfix(virtualCode);
+            Variable statusVariable = GetOrAddVolatileVariable(virtualCode, statusVariableIdentifier, "UInt32", 3, statusVariableType);
+            identifier += GetConfigPostfix(virtualCode);
             if (!virtualCode.m_APIContainer.ContainsKey(identifier))
             {
                 FTComStatusAPI api = new FTComStatusAPI(statusVariable.DataType, identifier, 5, APIType, statusVariable);
